When reading a station's location, unit ids or crews from the database fails partway, the station keeps whatever it had gathered so far and treats it as the finished answer. Later reads of the same station quietly return a location at the origin, a short unit list, or a crew queue with missing crews or restrictions, which can misplace units and skew crew assignment. A failed load should leave nothing behind, including an open reader on the connection. The next read should query again and either return complete data or raise the error again. Successful loads should give the same results as today.

The three lazily loaded pieces of a station all use the same test: a null field means nothing has been loaded yet, and the first read fills it. That only works if the field becomes non-null when the load is complete. At present each load does the opposite. It puts a fresh, empty object in the field and then goes to the database to fill it, so the field stops being null before a single row has arrived.

As long as every query succeeds, nobody can tell the difference. When something throws in between, the exception reaches the caller of the first read, but the half-filled object stays in the field. Every later read finds a non-null value and returns it without complaint. The failure is reported once and from then on looks like ordinary data, which is worse than failing each time.

The location is the easiest to follow. Take a def_station row with s_name "North", lev3 "D4" and a null loc_x. Today the first read of location sets the name and lev3, then the cast of the third column to double throws an InvalidCastException. A second read returns a location named "North" in "D4" at position (0,0). With the new code the object under construction is a local, so the second read runs the query again and throws the same exception again. The caller learns that the row is bad instead of receiving an invented position.

This matters for relocation. UnitRelocate copies lev3 and then xyLocation from the station's location into the unit. If the first of those reads fails and the work is tried again on the same station instance, the unit is given the origin as its current location. If the query itself failed, the beat is an empty string as well. With a passing fault such as a query timeout, the new code gives the second attempt the true name, district and coordinates.

Crews are the more serious case because two queries feed them. Suppose cd_crews returns C1, C2 and C3 in that order, and the avail_stn_dts text of C2 makes the date conversion throw. Today C2 is already in the queue by then, so the next read of Crews gives C1 and C2, with C3 absent and C2 lacking its availability time, restriction type and logoff flag. Under the new code that next read starts over, and returns all three crews or throws.

A failure in the second query is subtler. All three crews are present and look right, but none carries the rows from act_restriction. Whatever decides whether a crew may staff a unit probably consults those restrictions, so a crew could be offered for a unit it is barred from. For that reason I want the crew field set only after both queries have been read to the end, not after the first one.

The fix is to build each result in a local variable and assign the field as the last step, once the command block has closed. If anything throws before that point, the local goes away with the stack frame and the field is still null. The null checks in the getters then mean what they claim to, and need no change beyond the comments beside them.

The crew load has one complication. It currently adds rows through AddCrew, and the present comment explains that AddCrew reads the Crews property, which is why the list has to be assigned early. If I delay the assignment and keep calling AddCrew, the property sees null and starts the load again, without end. So the loop creates each StationCrew itself from the station id and the crew id and appends it to the local list. Appending at the tail in reader order keeps the queue order that the avail_stn_dts argument is there to produce.

The other way would be to leave the early assignment alone and reset the field to null in a catch block before rethrowing. That would let AddCrew stay in the loop, but it needs a handler for each of the three loads, and unfinished data would still sit in the field while a load is running. Publishing at the end needs no handler and leaves no unfinished state to clean up. The price is that nothing called during the crew load may read this station's Crews. The StationCrew members used in the loop probably do not, since they set a crew's own values, but that still has to be checked, because such a read is harmless today and would recurse afterwards.

Delaying the assignment is not enough by itself. Each reader is closed by an explicit Close after its rows are read, and an exception during that reading skips the call. The reader then stays open on the scope's connection, and many ADO.NET providers refuse a second command on a connection whose reader is still open. The retry I am making possible would often fail for that reason alone. Wrapping each reader in a using block closes it on both paths. In the crew load this also means the first reader is closed before the command gets the text of the restriction query, as it is today.

A station with no def_station row must stay as it is. That is not a failure: the query succeeds, the read returns false, and the location keeps its empty strings and (0,0) position. The assignment therefore sits after the command block and not inside the row branch, so the blank location is still kept and the query is not repeated on every read. The same goes for a station with no units or no crews, where an empty list is a valid, finished answer.

There is one difference that callers can notice. Code that swallows the first exception and carries on with the station gets partial data today; from now on it causes another query and may meet the exception again. I think that is right, since the partial data was never correct, and it is exactly what I want from this fix. When a load succeeds, the values, their order and the number of queries are the same as before, and the same list object is handed out on later reads.

Three comments describe the old order of events and would mislead the next reader. The one in the location getter says the query runs at most once per instance, the one in the Crews getter says the field is set before any rows are added, and the one over the unit ids says the query runs only on first read. I reword each to say that a load is kept once it has finished. The remark on queue order in the crew load also credits AddCrew with the appending, so it has to name AddLast instead.

Tests should use a fake connection that can fail on demand. For each of the three properties, let the first attempt throw after one row, check that the exception gets out and the reader has been closed, then let the second attempt succeed and compare the whole result. For crews, a separate case should fail only the restriction query and confirm that the next read has both the crews and their restrictions. Two more cases should hold the present behaviour in place: a missing def_station row gives the blank location after a single query, and crews come back in the order the reader supplies them.

@@ -265,8 +265,8 @@
         {
             get
             {
-                // GetLocation always assigns _location, even when no row is found, so the query
-                // runs at most once per instance.
+                // GetLocation assigns _location once its query has finished, even when no row is
+                // found, so the query is repeated only if an earlier attempt threw.
                 if (_location == null)
                 {
                     GetLocation();
@@ -282,8 +282,8 @@
         {
             get
             {
-                // LoadCrews assigns _Crews before it adds any rows, so this check does not trigger
-                // a second load while crews are being added.
+                // LoadCrews assigns _Crews only after both of its queries have been read, so a
+                // load that throws leaves it null and the next read loads again.
                 if (_Crews == null)
                 {
                     LoadCrews();
@@ -299,8 +299,8 @@
         {
             get
             {
-                // The query runs only on first read; later reads return the same list without
-                // querying again.
+                // The query runs until one load has finished; later reads return the same list
+                // without querying again.
                 if (_StationUnitIds == null)
                 {
                     string[] columns = new string[] { "unid" };
@@ -308,7 +308,7 @@
                     SqlStatement sqlStateMachine;
                     StringBuilder where = new StringBuilder();
                     SqlStringFormatter formatter = new SqlStringFormatter();
-                    _StationUnitIds = new List<string>();
+                    List<string> unitIds = new List<string>();
                     using (IDbCommand command = CADSystem.CadContext.CommandScope.Connection.CreateCommand())
                     {
                         where.AppendFormat(formatter, "station={0:sql} OR perm_station={0:sql}", _StationId);
@@ -317,13 +317,16 @@
                         command.CommandText = sqlStateMachine.ToString();
                         // The reader yields the unid column, and each value is appended in the
                         // order the rows come back.
-                        IDataReader rdr = command.ExecuteReader();
-                        while (rdr.Read())
-                        {
-                            _StationUnitIds.Add(rdr.GetString(0));
-                        }
-                        rdr.Close();
-                    }
+                        using (IDataReader rdr = command.ExecuteReader())
+                        {
+                            while (rdr.Read())
+                            {
+                                unitIds.Add(rdr.GetString(0));
+                            }
+                        }
+                    }
+                    // Kept only now, so a query that throws partway leaves no short list behind.
+                    _StationUnitIds = unitIds;
                 }
                 return _StationUnitIds;
             }
@@ -582,30 +585,35 @@
             SqlStringFormatter formatter = new SqlStringFormatter();
             // The location is created before the query, so when no row matches it keeps its empty
             // strings and the (0,0) position.
-            _location = new StationLocation(_StationId);
+            StationLocation loaded = new StationLocation(_StationId);
             using (IDbCommand command = CADSystem.CadContext.CommandScope.Connection.CreateCommand())
             {
                 where.AppendFormat(formatter, "station={0:sql}", _StationId);
 
                 sqlStateMachine = SqlStatementFactory.CreateSelect(columns, tables, where.ToString(), null, null, null);
                 command.CommandText = sqlStateMachine.ToString();
-                IDataReader rdr = command.ExecuteReader();
-                // Only the first returned row is used.
-                if (rdr.Read())
-                {
-                    _location.stationName = rdr[0].ToString();
-                    _location.lev3 = rdr[1].ToString();
-                    // Columns 2 and 3 are cast to double and converted from master units to Uors.
-                    _location.xyLocation = ConvertCoordinate.UorsFromMasterUnits((double)rdr[2], (double)rdr[3]);
-                }
-                rdr.Close();
-            }
+                using (IDataReader rdr = command.ExecuteReader())
+                {
+                    // Only the first returned row is used.
+                    if (rdr.Read())
+                    {
+                        loaded.stationName = rdr[0].ToString();
+                        loaded.lev3 = rdr[1].ToString();
+                        // Columns 2 and 3 are cast to double and converted from master units to Uors.
+                        loaded.xyLocation = ConvertCoordinate.UorsFromMasterUnits((double)rdr[2], (double)rdr[3]);
+                    }
+                }
+            }
+            // Kept only now, so a failed query or conversion leaves no half-filled location behind.
+            _location = loaded;
         }
 
         private void LoadCrews()
         {
             SqlStatement sqlStateMachine;
-            IDataReader rdr;
+            // Filled below and handed to _Crews only at the end. The rows do not go through
+            // AddCrew, because it reads the Crews property, which would call LoadCrews again.
+            LinkedList<StationCrew> crews = new LinkedList<StationCrew>();
 
             // Loads this station's crews, then attaches the restrictions found for those crews in
             // act_restriction.
@@ -617,38 +625,37 @@
 
             StringBuilder where = new StringBuilder();
             SqlStringFormatter formatter = new SqlStringFormatter();
-            // Assigning the list first matters because AddCrew reads the Crews property, which
-            // would otherwise call LoadCrews again.
-            _Crews = new LinkedList<StationCrew>();
             StationCrew crew;
             using (IDbCommand command = CADSystem.CadContext.CommandScope.Connection.CreateCommand())
             {
                 where.AppendFormat(formatter, "station={0:sql}", _StationId);
 
-                // avail_stn_dts is passed as the fourth CreateSelect argument; since AddCrew
+                // avail_stn_dts is passed as the fourth CreateSelect argument; since AddLast
                 // appends, the queue follows the order in which the reader returns the rows.
                 sqlStateMachine = SqlStatementFactory.CreateSelect(columns, tables, where.ToString(), "avail_stn_dts", null, null);
                 command.CommandText = sqlStateMachine.ToString();
-                rdr = command.ExecuteReader();
-                while (rdr.Read())
-                {
-                    crew = AddCrew(rdr.GetString(0));
-                    // Only the exact status "ASSGN" marks a crew unavailable here; any other
-                    // status leaves the flag as StationCrew sets it.
-                    if (rdr.GetString(1) == "ASSGN")
-                    {
-                        crew.Available = false;
-                    }
-                    crew.LastAvailUtc = DateFormatter.ConvertFromDTSUtc(rdr.GetString(2));
-                    // restriction_type may be null, and SetRestrictionType is called only when a
-                    // value is present.
-                    if (!rdr[3].Equals(DBNull.Value))
-                    {
-                        crew.SetRestrictionType(rdr.GetString(3));
-                    }
-                    crew.AwaitingLogoff = CADBoolean.ParseString(rdr.GetString(4));
-                }
-                rdr.Close();
+                using (IDataReader rdr = command.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        crew = new StationCrew(_StationId, rdr.GetString(0));
+                        crews.AddLast(crew);
+                        // Only the exact status "ASSGN" marks a crew unavailable here; any other
+                        // status leaves the flag as StationCrew sets it.
+                        if (rdr.GetString(1) == "ASSGN")
+                        {
+                            crew.Available = false;
+                        }
+                        crew.LastAvailUtc = DateFormatter.ConvertFromDTSUtc(rdr.GetString(2));
+                        // restriction_type may be null, and SetRestrictionType is called only when a
+                        // value is present.
+                        if (!rdr[3].Equals(DBNull.Value))
+                        {
+                            crew.SetRestrictionType(rdr.GetString(3));
+                        }
+                        crew.AwaitingLogoff = CADBoolean.ParseString(rdr.GetString(4));
+                    }
+                }
 
                 where.Length = 0;
                 where.AppendFormat(formatter, "act_restriction.crew_id=cd_crews.crew_id AND ");
@@ -658,21 +665,24 @@
                 // to cd_crews on crew_id, limited to crews at this station.
                 sqlStateMachine = SqlStatementFactory.CreateSelect(restrictionColumns, restrictionTables, where.ToString(), null, null, null);
                 command.CommandText = sqlStateMachine.ToString();
-                rdr = command.ExecuteReader();
-                while (rdr.Read())
-                {
-                    // Each restriction row is checked against every loaded crew, so a crew with
-                    // several restriction rows receives each of them.
-                    foreach (StationCrew sc in _Crews)
-                    {
-                        if (sc.ID == rdr.GetString(0))
-                        {
-                            sc.AddRestriction(rdr.GetString(1));
-                        }
-                    }
-                }
-                rdr.Close();
-            }
+                using (IDataReader rdr = command.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        // Each restriction row is checked against every loaded crew, so a crew with
+                        // several restriction rows receives each of them.
+                        foreach (StationCrew sc in crews)
+                        {
+                            if (sc.ID == rdr.GetString(0))
+                            {
+                                sc.AddRestriction(rdr.GetString(1));
+                            }
+                        }
+                    }
+                }
+            }
+            // Kept only now, so crews never appear without their restrictions after a failure.
+            _Crews = crews;
         }
 
     }
